Every unique key, check constraint and index in an entity's XML has to spell out each column as a nested Column child. Even a one-column index takes three lines. A group written with a plain list such as columns="a, b" is accepted without complaint but registers no columns at all, so the mistake goes unnoticed. UniqueKey, CheckConstraint and Index should also accept an optional comma-separated columns attribute, alongside or instead of nested Column children. Existing documents must read exactly as they do today, and the order of registered columns must stay predictable.

Today each of the three constraint passes in ReadERElement works the same way. It reads the group's name attribute, selects the group's Column children with SelectNodes("Column"), and makes one call per child: addUniqueKey, AddCheckConstraint or addIndex, with the shared group name and the child's name attribute. The only way to name a referenced column is a nested element. Any other attribute on the group element is never looked at.

That creates two problems. The first is verbosity: a two-column unique key needs a wrapper element plus two children, each with a single attribute. The second is worse. A writer who reaches for the obvious compact form, UniqueKey name="UK_A" columns="a, b", gets an empty node list from SelectNodes. The inner loop runs zero times, so the group contributes nothing to the entity and no error is raised. The document looks like it declares a key but does not.

What I want is an optional columns attribute on all three group kinds. It holds a comma-separated list of column names, and it can be used instead of nested Column children or together with them. Existing documents never carry this attribute, so they take exactly the same path as now.

I could rewrite each pass to build one combined list of names from both sources and then loop over it once. I prefer to leave the existing Column loops exactly as they are and add a second small loop after each one. The reason is the behaviour on a malformed child. Today a Column child without a name attribute throws a NullReferenceException partway through the loop, after the earlier children have already been registered. Collecting everything up front would change when that throw happens relative to the registrations. Keeping the old loops untouched means nothing about the nested-element path moves at all. The new loop only runs after the nested children are done.

The list parsing is the same for all three groups, so it belongs in one private static helper next to ReadERElement. It takes the group node and returns the names from its columns attribute. When the attribute is absent it returns an empty list, and each pass simply iterates over whatever comes back. Returning a List<string> needs System.Collections.Generic, so that using directive joins the existing System and System.Xml ones. The helper uses only Split, Trim and the XmlAttribute lookup that the file already uses for PKConstraintName and schema.

Parsing rules follow what a person would naturally type. The value is split on commas and each piece is trimmed, so "a, b" and "a,b" mean the same thing. Pieces that are empty after trimming are skipped. This makes a trailing comma in "a,b,", a doubled comma, or an attribute that is only whitespace harmless rather than registering a column with an empty name. An attribute with nothing in it, columns="", yields no names. That matches today's result for a group with no Column children, so it does not become a new error.

Order is the next thing to pin down. Nested Column children are registered first, in document order, and then the attribute's names in the order they are listed. For example, Index name="IX_B" columns="c" containing Column name="a" gives addIndex("IX_B","a") and then addIndex("IX_B","c"). Order matters here because the index comment already promises document order, and column order in a composite index or key is significant to the database.

Under the current lines, UniqueKey name="UK_A" columns="a, b" with no children produces no addUniqueKey call whatsoever. Under the new lines it produces addUniqueKey("UK_A","a") followed by addUniqueKey("UK_A","b"). That is exactly the pair the existing comment in the unique-key pass uses as its example for two nested children. So the compact form and the verbose form become interchangeable. A CheckConstraint written either way likewise gets one AddCheckConstraint call per column under its name.

There is one edge case I deliberately leave alone: a column named both as a child and in the attribute is passed twice. How addUniqueKey, AddCheckConstraint and addIndex treat a repeated column is the entity's business and probably not something this reader should second-guess. Silently dropping one occurrence would also hide an inconsistency in the document. Names are not checked against the entity's columns either. The nested form never checked them, and the column pass runs before these passes anyway.

Beyond the helper and the three loops, the comments need attention so they stay true. The header comment says the groups "register their nested Column names". That is now incomplete, so it should mention the attribute and the ordering. The per-pass comments describing one call per column remain accurate for the nested loop. The new loops each get a short note that attribute names follow the nested ones. The helper carries its own summary describing trimming and skipping of blanks. Nothing changes in the single caller, which still constructs the handler and passes the model and node to ReadERElement as before.

The name attribute on the group itself remains required and is read exactly as before, ahead of both loops. A group missing it still throws before any columns are touched. Comment and ExtraDDLClause handling is untouched, as is the column pass that hands every Column child of the entity to the shared ERColumnHandler. The Column children of constraint groups are not selected by that pass, since SelectNodes("Column") on the entity node only matches direct children. The attribute has no interaction with column definitions at all.

A test should cover the following. Each of the three group kinds with only a columns attribute registers every listed name in order. Mixing children and the attribute registers the children first. Whitespace around names is trimmed, and trailing or doubled commas add nothing. A group with neither children nor attribute makes no calls. One case should also confirm that a document without the attribute produces the identical sequence of calls it produces today.

@@ -1,11 +1,13 @@
 /*
  * Builds one EREntity from an XML element. It reads the required name and the optional
  * PKConstraintName and schema attributes. Column children are passed to a shared ERColumnHandler.
- * UniqueKey, CheckConstraint and Index groups then register their nested Column names, and the
+ * UniqueKey, CheckConstraint and Index groups then register their nested Column names, followed by
+ * any names listed in their optional comma-separated columns attribute, and the
  * Comment and ExtraDDLClause text is read last. Each kind of child is read in its own pass, so
  * every column is handed over before any constraint or index, whatever order the XML uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ERModel.Handler
@@ -63,6 +65,12 @@
                     // addUniqueKey("UK_A","a") then addUniqueKey("UK_A","b").
                     entity.addUniqueKey(constraintName, columnRefNode.Attributes["name"].Value);
                 }
+                // Names from the columns attribute follow the nested Column children, e.g.
+                // columns="a, b" also gives addUniqueKey("UK_A","a") then addUniqueKey("UK_A","b").
+                foreach (string columnName in ReadColumnsAttribute(uniqueKeyNode))
+                {
+                    entity.addUniqueKey(constraintName, columnName);
+                }
             }
 
             //reads check constraints
@@ -77,6 +85,11 @@
                     // column, all sharing the constraint name.
                     entity.AddCheckConstraint(constraintName, columnRefNode.Attributes["name"].Value);
                 }
+                // Names from the columns attribute follow the nested Column children.
+                foreach (string columnName in ReadColumnsAttribute(checkConstraintNode))
+                {
+                    entity.AddCheckConstraint(constraintName, columnName);
+                }
             }
 
             //reads index keys.
@@ -90,6 +103,12 @@
                     // One addIndex call per listed column, in document order, under the shared
                     // index name.
                     entity.addIndex(indexName, columnRefNode.Attributes["name"].Value);
+                }
+                // Names from the columns attribute follow the nested Column children, in the
+                // order they are listed.
+                foreach (string columnName in ReadColumnsAttribute(indexNode))
+                {
+                    entity.addIndex(indexName, columnName);
                 }
             }
 
@@ -113,5 +132,30 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Reads the optional comma-separated columns attribute of a UniqueKey, CheckConstraint or
+        /// Index element. Each entry is trimmed and blank entries are skipped, so "a, b," gives
+        /// a and b. Without the attribute the list is empty.
+        /// </summary>
+        private static List<string> ReadColumnsAttribute(XmlNode groupNode)
+        {
+            List<string> columnNames = new List<string>();
+            XmlAttribute columnsAttr = groupNode.Attributes["columns"];
+            if (columnsAttr == null)
+            {
+                return columnNames;
+            }
+
+            foreach (string part in columnsAttr.Value.Split(','))
+            {
+                string columnName = part.Trim();
+                if (columnName.Length > 0)
+                {
+                    columnNames.Add(columnName);
+                }
+            }
+            return columnNames;
+        }
     }
 }
